The check after a download can accept a broken file and reject a good one. A transfer that fails before any data arrives can leave an empty file that is then run, while a server that announces no length has its file thrown away every time. Failed transfers should always count as failed and go through the usual retries, and a non-empty file of unannounced length should be accepted. Giving up should leave no bad file behind. However a run of retries ends, the next download should get its full number of attempts and the download button should be usable.

The completion handler decides whether a download is good by one comparison: the length of the saved file against totalBytes. That field is only written in OnDownloadProgressChanged26, from e.TotalBytesToReceive. So the verdict depends on a progress event having arrived for this very transfer, and on the server having announced a length. Neither is guaranteed, and the handler never looks at the Error property of its event arguments, which is where WebClient reports that a transfer broke off.

The worst case is a connection that fails before the first byte. WebClient opens the target file when the transfer starts, so it can leave an empty file behind. On the first download of the form's life totalBytes is still 0, the default for a long field. The present condition asks whether 0 differs from 0, gets false, and the flow drops into the branch whose comment says the length matches, where the file is run or handed on via ViewActionButton4. An empty file is treated as a success even though e.Error holds the exception.

The opposite case is a healthy server that sends no content length. The platform then reports TotalBytesToReceive as -1, and that goes straight into totalBytes. Take a complete file of 5,242,880 bytes: the comparison is 5,242,880 against -1, which can never match. With Counter36 at 0 and at 1 the handler starts over, and on the third rejection it gives up. The user downloads the same good file three times and is told it failed.

There is a quieter variant of the first case. Because the field keeps its previous value, a transfer without any progress event is measured against the total of an earlier download. I want each transfer to be judged on its own figures, so I set totalBytes to -1 as soon as the client for the new transfer exists, before its handlers are attached. The value -1 suits this because the framework already uses it for an unknown total, so both ways of not knowing the length end in the same state.

The decision itself moves into a small private method, IsSavedFileComplete, which takes the completion arguments. It returns false when e.Error is set, before touching the disk. Otherwise it reads the saved length as the handler does today. If totalBytes is negative it asks only for a non-empty file, and in every other case it still demands exact equality. For the empty file after a failed connection the answer becomes false because of the error. For the 5,242,880 byte file without an announced length it becomes true.

I consider handling e.Error as its own case with its own message and no retry. I decide against it, because a transfer that breaks halfway already leaves a file shorter than totalBytes and therefore already goes through the retry path. Treating all failed transfers as rejections keeps that behaviour and extends it to the ones that slip through. I also consider comparing the file with the bytes received in the last progress event when no total is known, but I am not certain that the last event always carries the final count, and a wrong guess there would bring back false rejections.

Accepting any non-empty file of unannounced length is weaker than an exact match, and I accept that. Without a total there is nothing to compare with, and the absence of an error is the best evidence available. An empty file of unannounced length is still rejected, since there is nothing in it to run. If a server does announce a total of 0 and a progress event reports it, equality still holds as it does now; I leave that corner alone.

Giving up needs attention too. When Counter36 has reached 2, the handler reports the failure and moves on, but nothing at that point removes the rejected file. A later click could probably find it and treat it as an existing copy, which defeats the check. Cancelling already deletes the partial file, so I do the same here, before the dialog or the click on ViewActionButton4. In isBusy mode that click then happens with no file present; whatever it starts probably copes with that, but it still has to be checked.

The retry itself has a related fault. After ClickButton(ExtraActionButton7) the handler always disables the button. That is right while a new transfer runs, but the click can also end at once, for instance when the connection is gone and the new attempt never starts. The button is then dead although nothing is downloading, and this is exactly the situation a dropped connection is likely to produce. The completion handler sets webClient to null before the checks, so a non-null webClient after the click means a transfer has begun. I use that to choose between disabling the button and leaving it enabled.

The same spot leaves Counter36 at 1 or 2 when the retry does not start. The next download the user asks for would then get fewer attempts than it should, and possibly only one. So when webClient is still null after the click, I clear the counter. A cancel has the same problem, because cancelled transfers skip the whole check, so I clear it there too. The handler's catch block also clears it, which covers a failure such as the folder deletion throwing after the counter has gone up.

I prefer clearing the count in the completion handler to clearing it in every failing path of OnDownloadClick7. That method serves both the user's click and the programmatic retry, and it has no way of telling them apart, so resetting at its start would make retries endless. Looking at webClient after the click covers a retry that fails to start for any reason.

One result does change in kind. If a transfer fails and no file exists at all, reading the length today probably throws, and the user sees that exception at once. With the error looked at first, this case goes through the retries and ends in the ordinary give-up path. A missing file without a reported error still reaches GetFileSize and is still reported through the catch block. The signatures of the handlers stay as they are, which matters because other parts of DownloadForm declare OnDownloadClick7 and OnDownloadCompleted27 under the same names.

A test should pin the verdict first. An error with an empty file must be rejected, even when no progress event has come. A length of 5,242,880 with a total of -1 must be accepted, a length of 0 with -1 rejected, a length of 2,048,000 with a total of 2,048,000 accepted, and one byte fewer rejected.

The second group concerns the run of retries. Three rejections in a row must leave no target file and put Counter36 back to 0. A cancel during the first retry must do the same to the counter, and a retry whose click returns without a client must leave ExtraActionButton7 enabled. A retry that does start must leave it disabled. Several comments describe the old rule of a plain length match, so I bring those into line as well.

@@ -3,8 +3,9 @@
  * form's labels and bar, and then runs the file through RunProcess. OnDownloadClick7 checks the
  * OS, HasWebClient and whether an existing copy needs replacing. It then starts an asynchronous
  * WebClient download whose progress and completion events go to OnDownloadProgressChanged26 and
- * OnDownloadCompleted27. The completion handler checks the saved file's length against the total
- * reported during progress, and on a mismatch retries by clicking ExtraActionButton7. When isBusy
+ * OnDownloadCompleted27. The completion handler rejects a transfer that ended with an error or whose
+ * saved length does not fit the total reported during progress, and retries it by clicking
+ * ExtraActionButton7. After two retries it gives up and deletes the saved file. When isBusy
  * is set, most dialogs are replaced by lines appended to logText and a click on ViewActionButton4.
  */
 using System;
@@ -23,13 +24,14 @@
     /// </summary>
     private bool isBusy;
     /// <summary>
-    /// Holds the total from the latest progress event; if no progress event arrived, it keeps its
-    /// previous value for the size check.
+    /// Holds the total reported for the current transfer. It is set to -1 when a transfer starts
+    /// and stays negative when no progress event arrives or the server announces no length.
     /// </summary>
     private long totalBytes;
     /// <summary>
-    /// Counts retries after a size mismatch. It is reset to 0 when the file matches or after giving
-    /// up at 2.
+    /// Counts retries after a rejected transfer. It is reset to 0 when a file is accepted, after
+    /// giving up at 2, and when a cancel, a retry that does not start or an exception in
+    /// OnDownloadCompleted27 ends the run.
     /// </summary>
     private int Counter36;
     private Label
@@ -155,6 +157,8 @@
             }
             // Storing the client in the field lets the completion handler clear it later.
             WebClient client = webClient = CreateWebClient();
+            // The total of an earlier transfer must not be used to judge this one.
+            totalBytes = -1;
             try
             {
                 // Handlers are attached before DownloadFileAsyncTo is called, so progress and
@@ -199,12 +203,31 @@
         percentLabel2.Text = e.ProgressPercentage.ToString() + "";
         // Received and total sizes are shown in MiB: 5,242,880 bytes displays as 5.
         sizeLabel.Text = string.Format("", (e.BytesReceived / 1024d / 1024d).ToString(""), (e.TotalBytesToReceive / 1024d / 1024d).ToString(""));
-        // Saved for the length comparison in OnDownloadCompleted27.
+        // Saved for the length comparison in IsSavedFileComplete; it is -1 when the server
+        // announces no length.
         totalBytes = e.TotalBytesToReceive;
     }
     /// <summary>
-    /// Resets the UI once the transfer ends and deletes the partial file on cancel. For a finished
-    /// transfer, it verifies the length before running the file or retrying.
+    /// Tells whether a transfer that was not cancelled left a complete file on disk.
+    /// </summary>
+    private bool IsSavedFileComplete(AsyncCompletedEventArgs e)
+    {
+        // A transfer that broke off can leave an empty or partial file, so its length is not
+        // worth comparing.
+        if (e.Error != null)
+            return false;
+        long savedLength = GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), "", targetPath)));
+        // Without a known total there is nothing to compare with, so any content is accepted.
+        if (totalBytes < 0)
+            return savedLength > 0;
+        // Otherwise the length on disk must equal the TotalBytesToReceive value saved from the
+        // last progress event.
+        return savedLength == totalBytes;
+    }
+    /// <summary>
+    /// Resets the UI once the transfer ends and deletes the partial file on cancel. For any other
+    /// transfer, it checks the result before running the file or retrying, and deletes the file
+    /// when it gives up.
     /// </summary>
     private void OnDownloadCompleted27(object sender, AsyncCompletedEventArgs e)
     {
@@ -239,17 +262,24 @@
             SetControlText(speedLabel2, "");
             SetControlText(percentLabel2, "");
             SetControlText(messageLabel, "");
-            // Only finished transfers are checked; a cancelled one stops after the cleanup above.
-            if (!IsCancelled(e))
-            {
-                // The length on disk must equal the TotalBytesToReceive value saved from the last
-                // progress event.
-                if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), "", targetPath))) != totalBytes)
-                {
-                    // Mismatches with Counter36 at 0 and at 1 each start a new attempt, so the
-                    // third consecutive mismatch gives up.
+            // A cancelled transfer is not checked. It stops after the cleanup above and ends the
+            // run of retries it belonged to.
+            if (IsCancelled(e))
+            {
+                Counter36 = 0;
+            }
+            else
+            {
+                if (!IsSavedFileComplete(e))
+                {
+                    // Rejections with Counter36 at 0 and at 1 each start a new attempt, so the
+                    // third consecutive rejection gives up.
                     if (Counter36 >= 2)
                     {
+                        // The rejected file is removed, so that a later click cannot take it for
+                        // a good copy.
+                        if (FileExists(JoinThreeStrings(GetStartupPath(), "", targetPath)))
+                            DeleteFile(JoinThreeStrings(GetStartupPath(), "", targetPath));
                         if (!isBusy)
                         {
                             ShowMessageBox("", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -276,15 +306,26 @@
                             DeleteDirectory(JoinPaths(GetStartupPath(), ""), true);
                         SetControlText(messageLabel, "");
                         SetControlEnabled(ExtraActionButton7, true);
-                        // The button is enabled just before the programmatic click and disabled
-                        // right after, leaving it unavailable while the retry runs.
+                        // The button is enabled just before the programmatic click. Afterwards
+                        // webClient tells whether the retry has started a transfer.
                         ClickButton(ExtraActionButton7);
-                        SetControlEnabled(ExtraActionButton7, false);
+                        if (webClient != null)
+                        {
+                            // The button stays unavailable while the retry runs.
+                            SetControlEnabled(ExtraActionButton7, false);
+                        }
+                        else
+                        {
+                            // No completion event will follow, so the run of retries ends here
+                            // and the button stays usable.
+                            Counter36 = 0;
+                            SetControlEnabled(ExtraActionButton7, true);
+                        }
                     }
                 }
                 else
                 {
-                    // The length matches, so the retry count is cleared and the file is run, or
+                    // The file is accepted, so the retry count is cleared and the file is run, or
                     // handed on via ViewActionButton4 in isBusy mode.
                     Counter36 = 0;
                     SetControlEnabled(ExtraActionButton7, true);
@@ -297,6 +338,8 @@
         }
         catch (Exception ex)
         {
+            // An exception ends the run of retries, so the next download starts counting afresh.
+            Counter36 = 0;
             // A failure during these checks is reported the same way as in OnDownloadClick7: a
             // dialog, or a logText line plus a ViewActionButton4 click.
             webClient = null;
